A running command cannot be stopped by its owner. The only ways to cancel a run today are to start another one or to dispose of the command, so a view has nothing to put behind a "Cancel" button for a long load. Please add a public `Cancel()` that asks the latest run to stop without starting a new one and tells the caller whether there was anything to stop. A result that still arrives after such a stop must reach neither the subscriber nor the dependencies. Runs superseded by a newer `Execute` must behave as they do now.

The command already has nearly everything it needs to stop a run. Every `Execute` creates a fresh token source, keeps it in `_tokenSource`, and hands both the token and the source to `ExecuteInternal`, which passes the token to `_sourceGetter`. What is missing is a way in from outside. The field is private, and nothing public does only the cancelling half. An owner who wants to abandon a slow load has to start another run or give up the command altogether, and neither is what a cancel button means.

Signalling the token is not enough by itself. After the await, `ExecuteInternal` calls `OnNext(result)` without looking at the token, and the comment below it says outright that the result is passed on even if cancellation was requested while awaiting. Take a source that ignores its token and eventually returns 42. If the token is cancelled in the meantime, the present lines still hand 42 to `OnNext`, which feeds the subscriber and the dependencies. For someone who has just pressed cancel, that looks as if the button did nothing.

The simplest cure would be to check `ct.IsCancellationRequested` before `OnNext`. I don't want that, because a run superseded by a newer `Execute` has a cancelled token as well, and today its late result is still delivered. Existing commands may depend on that, since the comment treats it as deliberate. So I need to know why a run was cancelled, not only that it was. A single "aborted" field on the command would not be reliable either: stop run A, start B, stop B, and the field now describes B while A may still be about to return.

The reason therefore belongs to the run itself. A small private class, `RunTokenSource`, derives from `CancellationTokenSource` and adds an `IsAborted` flag. The field, the creation in `Execute` and the `ExecuteInternal` parameter change to that type, and the existing token passing and source comparison keep working because it is still a token source. The flag is volatile because the run reads it after the await without holding `_gate`.

`Cancel` takes `_gate`, returns false when nothing is executing or the latest run has already been asked to stop, and otherwise sets `IsAborted`, cancels the source and returns true. The order matters, since `Cancel()` on a token source can run continuations synchronously, and a run that resumes inside that call has to see the flag already set. Registered callbacks can also throw. I log that in the same way `Execute` does for a previous run and still return true, because the request has been made by then.

With the 42 example, the new lines give this: `Cancel()` returns true, a second call before the run ends returns false, and when 42 arrives it is dropped because `IsAborted` is true. If the source honours the token and throws `OperationCanceledException`, the exception is caught and the `!ct.IsCancellationRequested` condition keeps it away from `_onError`, exactly as it does for any cancelled run now. If A is superseded by B and then returns 42, A's flag is false and 42 is still passed on.

Some limits are deliberate. `Cancel` does not touch `IsExecuting`; that goes false when the run actually ends, so a source that ignores its token keeps the command busy until it returns. A stop that comes in after `OnNext` has begun cannot take the result back. If the scheduler has not started the run yet, the source is still called, but with a token that is already cancelled. None of this affects the code that builds `ReactiveAsyncCommand<object, Unit>` for fetches and content switching, because the constructors stay as they are.

Tests should use a source controlled by a `TaskCompletionSource` that ignores its token. They should check that after `Cancel` neither the subscriber nor a dependency is called, that the error handler stays silent, that the return value is true once and false on an idle command, and that a superseded run still delivers its result. A final case should execute again after a cancel and confirm that the new result comes through.

@@ -4,8 +4,9 @@
  * awaits the source, passes the result to the subscriber and then to each dependency's Execute,
  * and sends failures to the error handler unless the run was cancelled. CanExecute combines a
  * predicate, the executing flag and every dependency. The constructors raise CanExecuteChanged
- * from dependency changes, a unit trigger or a bool stream. The _gate lock guards the token source
- * and executing flag shared by Execute, the end of each run and Dispose.
+ * from dependency changes, a unit trigger or a bool stream. Cancel stops the latest run without
+ * starting another and withholds its result. The _gate lock guards the token source and executing
+ * flag shared by Execute, Cancel, the end of each run and Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
 		/// Source of the latest run; replaced on each Execute and compared by each finishing run to
 		/// tell whether it is still the latest.
 		/// </summary>
-		private CancellationTokenSource _tokenSource;
+		private RunTokenSource _tokenSource;
 		/// <summary>
 		/// Not readonly: the bool-stream constructor swaps it on each new value, and a failed
 		/// can-execute subscription swaps in one that always returns false.
@@ -270,7 +271,7 @@
 						this.Log().Error("Failed to abort previous execution", e);
 					}
 				}
-				_tokenSource = new CancellationTokenSource();
+				_tokenSource = new RunTokenSource();
 				var tokenSource = _tokenSource;
 				// Set before scheduling so CanExecute turns false at once, even if the scheduler
 				// runs the work later.
@@ -281,7 +282,45 @@
 			}
 		}
 
-		private async Task<Unit> ExecuteInternal(object parameter, CancellationToken ct, CancellationTokenSource currentExecutingTokenSource)
+		/// <summary>
+		/// Asks the latest run to stop without starting another. A result that still arrives
+		/// afterwards is dropped; IsExecuting turns false once the run has ended.
+		/// </summary>
+		/// <returns>True if a run was in flight and had not been asked to stop yet.</returns>
+		public bool Cancel()
+		{
+			lock (_gate)
+			{
+				var tokenSource = _tokenSource;
+				if (!IsExecuting || tokenSource.IsCancellationRequested)
+				{
+					return false;
+				}
+
+				// Set before cancelling, since the run may resume synchronously inside Cancel.
+				tokenSource.IsAborted = true;
+				try
+				{
+					tokenSource.Cancel();
+				}
+				catch (Exception e)
+				{
+					this.Log().Error("Failed to cancel current execution", e);
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Token source of a single run, which also tells a run stopped by Cancel from one
+		/// superseded by a newer Execute.
+		/// </summary>
+		private sealed class RunTokenSource : CancellationTokenSource
+		{
+			public volatile bool IsAborted;
+		}
+
+		private async Task<Unit> ExecuteInternal(object parameter, CancellationToken ct, RunTokenSource currentExecutingTokenSource)
 		{
 			try
 			{
@@ -293,16 +332,18 @@
 					// do exceptions from the subscriber or dependencies in OnNext.
 					if (!(parameter == null || parameter is TParam)) { throw new InvalidCastException("Cannot cast command parameter from {1} to {0}".InvariantCultureFormat(typeof(TParam), parameter.GetType())); }
 					var result = await _sourceGetter(parameter != null ? (TParam)parameter : default(TParam), ct);
-					OnNext(result);
+					if (!currentExecutingTokenSource.IsAborted)
+					{
+						OnNext(result);
+					}
 				}
 				catch (Exception error)
 				{
 					exception = error;
 				}
 
-				// Errors of a cancelled run, such as one superseded by a newer Execute, are
-				// dropped; the result above is passed on even if cancellation was requested while
-				// awaiting.
+				// Errors of any cancelled run are dropped. The result above is withheld only from
+				// a run stopped by Cancel; one superseded by a newer Execute still passes it on.
 				if(!ct.IsCancellationRequested && exception!=null)
 				{
 					_lastException.Target = exception;
